The scoring and finalizing tests can pass for a scorer that is wrong in ways their names say they rule out. The "latest answer" case passes if any matching answer counts. The approval case passes if a final score counts without approval, or if approval simply awards full marks. The default-marks case is only checked in exam totals, never when an attempt is graded. The finalize case never tries a repeat that passes a new end time. Each of these claims needs an input that gives a different result when the scorer gets it wrong.

The scoring test builds an attempt with a padded " b " for question 1, a wrong "A" for question 2 and a theory answer. It then drops the unique index and stores a newer "c" for question 2. It expects 2 of 2 objective marks and calls this proof that the latest answer is counted. That does not follow. The newer answer is the correct one. A scorer that counts a question as right when any of its stored answers matches also gets 2 of 2. So does one that takes the best answer per question. The assertion cannot tell "latest wins" apart from "any match wins", and the test name claims the first.

The fix is a second, still newer answer to question 2 that is wrong. I use "D", since the finalize test shows that "B" and "C" score 2, so the key for question 2 is C. With "D" stored after "c", the result differs by rule. Latest-wins gives 1 of 2. Any-match still gives 2 of 2. Asserting (1, 2) on ObjectiveScore and ObjectiveTotal pins the rule. The index is already dropped earlier in the same test, so the extra row can be added with the same Add and SaveChangesAsync pattern the test already uses. I place this check after the theory checks, so the objective score those checks see does not move under them.

The theory half has the same gap. Today the answer goes straight from unapproved with no final score to approved with a final score of 9, and the test expects 4 then 0 pending. Two wrong scorers pass this. One counts any FinalScore whether or not it is approved. That passes, because the unapproved step never has a FinalScore. The other awards full marks to any approved answer and ignores FinalScore. That passes too, because 9 capped and "full marks" are both 4 on a 4-mark question. The name says only approved theory counts, but neither wrong scorer is ruled out.

So I split the theory walk into three steps. First I set FinalScore to 3 without touching AiApproved and grade again. The expectation is TheoryScore 0 and TheoryPending 1, unchanged from the first grading. Next I set AiApproved to true and leave the score at 3. The expectation is 3 and 0 pending. A full-marks scorer would give 4 there. Last I raise FinalScore to 9, which keeps the existing cap check at 4 and 0 pending under its own name.

For the 3 I do not pick 4, which would equal the maximum and not tell capping from full marks. I do not pick 0, which would equal the unapproved result. Three is strictly between, so every wrong scorer I listed gives a different number. A final score of 3 on a 4-mark question being counted as 3 is what the existing "9 gives 4" comment implies by capping, so it is not a new claim about the scorer.

The first grading in this test calls GradeAttemptAsync with no reason. I am relying on that being a plain regrade, probably not a finalize. The existing test already grades twice without a reason and expects the second result to reflect the approval, so repeated grading is evidently allowed. My extra calls use the same form.

The totals test sets MaxScore to 0 on the theory question and checks only GetTotalsAsync. The name says unmarked theory is given default marks. But grading an attempt reads per-answer marks, probably along a path separate from the totals, and that path is never exercised with MaxScore 0. A scorer could use the default for totals and still put 0 into TheoryTotal when grading, and nothing would notice. The test also creates a seed it never uses.

I add an attempt with a theory answer right after the totals assertion, before the filter changes the exam. I assert TheoryTotal against ExamScoringService.DefaultTheoryMarks, and TheoryScore 0 with 1 pending, since nothing is approved. I assert the default on its own rather than in a tuple. The existing ExamTotals comparison does not show that it has the same numeric type as TheoryTotal, and a separate Assert.Equal infers a common type where a tuple would not.

The finalize test calls GradeAttemptAsync once with "Manual" and an end a minute back. It calls again with "TimeUp" and no end, then checks the row keeps "Manual" and an EndTime within a second of the first end. The second call passes no end time, so the EndTime check only rules out a second call writing its own clock time. It never covers a repeat that explicitly passes a different end. A finalize guard that checked the reason but still applied a passed end time would slip through.

So I add a third call that repeats "Manual" with DateTime.UtcNow as its end, and assert it is not Finalized. The existing EndTime assertion then does real work. The third call's end is about sixty seconds after `end`, well outside the one-second tolerance, so an overwrite would fail it. Repeating the first reason also shows that the refusal comes from the attempt no longer being InProgress, not from the reason differing. I update the comment before the calls, and the one before the row assertions, to say the end time is also the first call's.

For concrete values, take the scoring test once "D" is stored. The answers to question 2 are A, c and D in id order. Under the present assertions, a scorer counting any match reports 2 of 2 and an honest latest-wins scorer reports 1 of 2. Only the new check tells them apart. For the theory answer with FinalScore 3 and no approval, the new check wants (0, 1), while a scorer that ignores approval would report (3, 0). Once approved, it wants 3. A full-marks scorer reports 4.

None of this loosens an existing check. The (2, 2, 0, 4, 1, 3) assertion and the cap to 4 stay as they are. The totals assertions keep their values. The finalize assertions keep theirs, with one more refusal in front of them. The licensing tests are left alone.

@@ -182,12 +182,35 @@
         var pending = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId));
         Assert.Equal((2, 2, 0, 4, 1, 3), (pending!.ObjectiveScore, pending.ObjectiveTotal, pending.TheoryScore, pending.TheoryTotal, pending.TheoryPending, pending.QuestionCount));
 
-        // Approving with a final score of 9 on a 4-mark question gives 4, and the pending count
-        // drops to 0.
+        // A final score on an answer that is not approved must still count for nothing: the theory
+        // score stays 0 and the answer stays pending.
         await app.Db(db => db.StudentAnswers.Where(a => a.AnswerText != null)
-            .ExecuteUpdateAsync(s => s.SetProperty(a => a.AiApproved, true).SetProperty(a => a.FinalScore, 9)));
+            .ExecuteUpdateAsync(s => s.SetProperty(a => a.FinalScore, 3)));
+        var scoredUnapproved = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId));
+        Assert.Equal((0, 1), (scoredUnapproved!.TheoryScore, scoredUnapproved.TheoryPending));
+
+        // Approving it counts the final score as it stands, 3 of 4, so approval does not simply
+        // award full marks, and the pending count drops to 0.
+        await app.Db(db => db.StudentAnswers.Where(a => a.AnswerText != null)
+            .ExecuteUpdateAsync(s => s.SetProperty(a => a.AiApproved, true)));
         var approved = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId));
-        Assert.Equal((4, 0), (approved!.TheoryScore, approved.TheoryPending));
+        Assert.Equal((3, 0), (approved!.TheoryScore, approved.TheoryPending));
+
+        // An approved final score of 9 on a 4-mark question is capped at 4.
+        await app.Db(db => db.StudentAnswers.Where(a => a.AnswerText != null)
+            .ExecuteUpdateAsync(s => s.SetProperty(a => a.FinalScore, 9)));
+        var capped = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId));
+        Assert.Equal((4, 0), (capped!.TheoryScore, capped.TheoryPending));
+
+        // A still newer answer to question 2 that is wrong must replace the matching c. Counting
+        // any matching answer would keep 2 of 2; counting only the latest gives 1 of 2.
+        await app.Db(async db =>
+        {
+            db.StudentAnswers.Add(new StudentAnswer { AttemptId = attemptId, QuestionId = seed.QuestionIds[1], SelectedOption = "D" });
+            await db.SaveChangesAsync();
+        });
+        var overwritten = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId));
+        Assert.Equal((1, 2), (overwritten!.ObjectiveScore, overwritten.ObjectiveTotal));
     }
 
     [Fact]
@@ -206,6 +229,13 @@
         // default; the passage in the subject is not counted.
         Assert.Equal(new ExamScoringService.ExamTotals(3, 2, 1, ExamScoringService.DefaultTheoryMarks), totals);
 
+        // Grading an attempt must use the same default for the unmarked theory question, not 0.
+        // Nothing is approved, so the theory score is 0 with the one answer pending.
+        var attemptId = await app.AttemptAsync(seed, 0, "InProgress", "B", "C", "light and oxygen");
+        var graded = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId));
+        Assert.Equal(ExamScoringService.DefaultTheoryMarks, graded!.TheoryTotal);
+        Assert.Equal((0, 1), (graded.TheoryScore, graded.TheoryPending));
+
         // Filtering the exam to theory drops both objective questions from the totals.
         await app.Db(db => db.Exams.ExecuteUpdateAsync(s => s.SetProperty(e => e.QuestionTypeFilter, "Theory")));
         var theoryOnly = await app.Db(async db => await app.Use<ExamScoringService.ExamTotals, ExamScoringService>(
@@ -224,14 +254,18 @@
 
         // The first call passes a reason and an end time a minute back. The second, with another
         // reason, finds the attempt no longer InProgress, so FinalizeAsync updates no row and
-        // reports false.
+        // reports false. The third repeats the first reason with an end time of now and is refused
+        // the same way, so neither a new reason nor a new end time reaches the row.
         var first = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId, "Manual", end));
         var second = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId, "TimeUp"));
+        var third = await app.Use<ExamScoringService.GradeResult?, ExamScoringService>(s => s.GradeAttemptAsync(attemptId, "Manual", DateTime.UtcNow));
 
         Assert.True(first!.Finalized);
         Assert.False(second!.Finalized);
+        Assert.False(third!.Finalized);
         var attempt = await app.Db(db => db.ExamAttempts.SingleAsync());
-        // Status, reason and scores are all those set by the first call.
+        // Status, reason, scores and end time are all those set by the first call; the end time is
+        // a minute back, so the third call's end of now would fall outside the tolerance.
         Assert.Equal(("Completed", "Manual", 2, 2, 4), (attempt.Status, attempt.SubmitReason, attempt.Score, attempt.TotalQuestions, attempt.TheoryTotal));
         Assert.Equal(end, attempt.EndTime!.Value, TimeSpan.FromSeconds(1));
     }
